The placement transporter's three durations reach gameplay exactly as a designer types them, and nothing checks them. A negative sequence or reset duration, or a per-object minimum that is negative or longer than the whole sequence, still reaches the runtime object and produces an arming window that makes no sense. The inspector also gives no hint about these fields, because only the action arrays have tooltips. The durations should always come out as non-negative values, with the minimum never exceeding the sequence length. The fields should also explain their units and these bounds in the inspector.

Today the class stores three floats, m_transportationSequenceDuration, m_minTransportationDuration and m_resetDuration, with defaults of 2.0, 0.5 and 0.5. TransportationSequenceDuration, MinTransportationDuration and ResetDuration return them untouched. The summary above the fields says so openly: no range is enforced here. Unlike the four action arrays, these fields also carry no Tooltip, so a designer editing the asset has nothing telling them the values are seconds or how they relate to each other.

The runtime object relies on how they relate. It sets m_activationDeadline to GameTime.Time plus TransportationSequenceDuration and starts a reset countdown from ResetDuration. It leaves the Arming state once GameTime.Time exceeds the deadline minus MinTransportationDuration. Relative to the start, arming therefore ends at sequence minus minimum. With the defaults that is start + 1.5, which is sensible. A minimum of -1 moves it to start + 3, a full second after the sequence deadline. A minimum of 3 moves it to start - 1, so arming ends on the very first check. A sequence duration of -1 with the default minimum puts the deadline at start - 1 and the arming threshold at start - 1.5, both already in the past. None of these is a setup a designer means to build, but all of them reach the game unchanged.

I want the asset to hand out only sane values. TransportationSequenceDuration becomes Mathf.Max(0f, m_transportationSequenceDuration). ResetDuration gets the same floor. MinTransportationDuration becomes Mathf.Clamp(m_minTransportationDuration, 0f, TransportationSequenceDuration). It clamps against the already sanitised sequence length, not the raw field, so a negative sequence cannot turn the upper bound negative. With these rules the examples above come out as follows. Minimum -1 gives 0, and arming ends at the deadline, start + 2. Minimum 3 gives 2, so the threshold sits exactly at start, and the strict greater-than ends arming on the first check after starting. A sequence of -1 becomes 0, and the minimum of 0.5 is clamped to 0, so both deadline and threshold sit at start instead of in the past. The defaults pass through unchanged: 2.0, 0.5 and 0.5.

I considered fixing the values when they are authored, through an OnValidate method on the asset. GDContraption is the base class, and it probably already has or may later gain its own validation hook. Declaring a private OnValidate in a derived type can silently hide a base one, or make Unity skip it, so I would rather not risk that from this file. A Range attribute needs a fixed upper bound, which does not fit a minimum that depends on another field. Clamping in the getters handles every path, including assets saved long ago. It also leaves the serialized values exactly as stored, so no saved data changes and a designer's typed number is kept, only interpreted within bounds.

Callers keep their signatures. Every use still reads the same property names and still gets a float. Results differ only for out-of-range input, and that difference is the point of the change. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The summary comment above the durations now states something false, because the properties will no longer return the values unchanged. I rewrite it to describe the clamping. I also add Tooltip attributes in the same style as the action arrays, stating the unit and the bound for each field, so the inspector shows the rule without anyone reading the code. Each getter gets a short summary recording its own clamp.

Edge cases worth pinning in a test are these. A sequence of exactly 0 with a minimum of 0.5 must yield a minimum of 0, not 0.5. A minimum exactly equal to the sequence must pass through unchanged, since the clamp bounds are inclusive. NaN is not a value a designer can reasonably enter through the inspector, so I do not special-case it.

A test should build the asset with the three serialized fields set through reflection or a serialized object. It should then assert the following: defaults read back as 2.0, 0.5 and 0.5; negative sequence and reset values read back as 0; a minimum of -1 reads back as 0; a minimum of 3 against a sequence of 2 reads back as 2. It should also confirm the raw serialized fields still hold the original numbers.

@@ -33,10 +33,17 @@
 	
 	/// <summary>
 	/// Defaults are 2.0 for the whole sequence, 0.5 as the per-object minimum and 0.5 for the
-	/// reset; the properties return them unchanged and no range is enforced on them here.
+	/// reset. The serialized values are stored as entered, but the properties clamp them: the
+	/// sequence and reset durations never go below 0, and the per-object minimum is kept between
+	/// 0 and the (clamped) sequence duration.
 	/// </summary>
+	[Tooltip("Duration of the whole transportation sequence, in seconds. Negative values are treated as 0.")]
 	[SerializeField] private float m_transportationSequenceDuration = 2.0f;
+
+	[Tooltip("Per-object minimum transportation duration, in seconds. Clamped between 0 and the sequence duration.")]
 	[SerializeField] private float m_minTransportationDuration = 0.5f;
+
+	[Tooltip("Reset duration, in seconds. Negative values are treated as 0.")]
 	[SerializeField] private float m_resetDuration = 0.5f;
 
 #endregion // Serialized Fields
@@ -75,27 +82,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sequence duration in seconds, never less than 0.
+	/// </summary>
 	public float TransportationSequenceDuration
 	{
 		get
 		{
-			return m_transportationSequenceDuration;
+			return Mathf.Max(0f, m_transportationSequenceDuration);
 		}
 	}
 
+	/// <summary>
+	/// Per-object minimum in seconds, kept between 0 and TransportationSequenceDuration.
+	/// </summary>
 	public float MinTransportationDuration
 	{
 		get
 		{
-			return m_minTransportationDuration;
+			return Mathf.Clamp(m_minTransportationDuration, 0f, TransportationSequenceDuration);
 		}
 	}
 
+	/// <summary>
+	/// Reset duration in seconds, never less than 0.
+	/// </summary>
 	public float ResetDuration
 	{
 		get
 		{
-			return m_resetDuration;
+			return Mathf.Max(0f, m_resetDuration);
 		}
 	}
 
